The offsets record in this file pairs 24 accelerometer and gyroscope offsets with a MAC address, but nothing can store or retrieve it. Favorites persist between runs, while a device's calibration offsets have to be redone every session. Offsets should be kept in the app's local data folder, one entry per MAC address. It should be possible to read them back for a given device, replace them when a device is recalibrated, and forget them. Favorites must behave exactly as they do today.

Two things live in this file today. DeviceOffsetsJSON is a plain data class with a MAC address and 24 float fields, covering x, y and z for the accelerometer and gyroscope of a master unit and three slave units. FavoriteDevicesUtils reads and writes favorites.json in ApplicationData.Current.LocalFolder. The header comment presents the file as the home of the offsets record and the favorites storage. Only the favorites half can actually reach disk. An offsets object can be built, but the only way to get it into the local folder is for some caller to write its own file handling.

This is the gap to close. An offsets record keyed by MAC address only pays off if it survives a restart, and the obvious place to keep it is next to favorites, in the same folder and in the same JSON style. The class already has the right shape for serialization. Its public fields serialize under their own names. The comment on its only constructor says Json.NET has to bind constructor parameters to JSON properties by name, and the parameter names match the field names exactly. So a list of these records can round-trip through JsonConvert with no attributes and no changes to the class.

Favorites already contain the file handling I need. Load calls StorageFile.GetFileFromPathAsync on the combined path, reads the text, and treats FileNotFoundException as "nothing stored yet". Save tries the same lookup, and on FileNotFoundException it creates the file through CreateFileAsync and looks it up by path again before calling WriteTextAsync. If I copied both blocks into an offsets class, the two copies would drift apart over time. So I pull the two halves into a small internal static helper, LocalJsonFiles, taking a file name. ReadTextAsync returns the text, or null when the file does not exist. WriteTextAsync finds or creates the file and replaces its whole content. Favorites and offsets both go through it.

I considered a different route: make FavoriteDevicesUtils generic over its element type and point it at a second file name. That would turn a class with established callers into something else. The offsets store also needs operations that favorites don't have, namely lookup, replacement and removal by MAC address. A shared file helper plus a separate DeviceOffsetsUtils class keeps the favorites API exactly as it is. Callers keep writing FavoriteDevicesUtils.Load() and FavoriteDevicesUtils.Save(devices) and get the same List<DeviceData>.

The favorites behaviour has to survive the rework exactly. Load still returns an empty list when favorites.json is missing, because the helper's null is mapped to a new list. It still maps a file holding just "null" to an empty list through the existing null-coalescing. Malformed JSON still throws to the caller, since the deserialization call is not wrapped. Save still creates the file on first use and overwrites it whole. A null list still serializes to "null", and I move that comment onto the new Save body so it stays true. The file name moves into a private constant, FileName, with the same value "favorites.json". The stored format does not change.

There is one small difference in order. The old Save opened or created the file first and serialized the list afterwards. The new Save serializes first and passes the finished string down. If serializing a DeviceData ever threw, the old code could leave behind an empty favorites.json that it had just created, and the new code leaves no file. Nothing a caller relies on depends on that.

For offsets I use a separate file, offsets.json, in the same folder. It holds a JSON array of DeviceOffsetsJSON entries. LoadAll reads it the same way favorites are read: missing file or literal "null" gives an empty list, and malformed content throws. Load(macAddress) returns the matching entry, or null when that device has never been stored. Save(offsets) reads the current list, replaces the entry with the same MAC address or appends a new one, and writes the whole array back. Remove(macAddress) drops the matching entries and rewrites the file only when something was actually removed, returning whether it did.

MAC comparison is the main policy decision. Elsewhere in the program, favorites are matched once with string.Equals and StringComparison.OrdinalIgnoreCase and once with plain ==. MAC addresses arrive in both upper and lower case depending on where they are read from. A case-sensitive store would let "aa:bb:cc:dd:ee:ff" and "AA:BB:CC:DD:EE:FF" sit side by side as two records for one device. So the offsets store matches ordinally, ignoring case, through one private SameMac helper that Load, Save and Remove all use. The stored string keeps whatever case the caller gave it.

Some edge cases come from the data itself. A hand-edited file can contain null array elements, and deserializing "[null]" gives a list with one null entry, so every predicate checks the element for null before reading MacAddress. Save rejects a null record with ArgumentNullException. It rejects a record whose MacAddress is null or empty with ArgumentException, because such a record could never be found again by address. The constructor copies its arguments without checks, so nothing earlier stops an empty address. Load and Remove with an address that matches nothing return null and false, and don't touch the file.

The offsets file is written with Formatting.Indented. Favorites keep their compact output because their format stays as it is. The offsets file is new, nothing depends on its layout, and 24 named floats per device are much easier to inspect by eye when indented. Json.NET reads indented and compact JSON the same way, so LoadAll doesn't care.

Here is an example. Suppose offsets.json does not exist and Save is called with a record for "AA:BB:CC:DD:EE:FF" whose master_accl_x is 0.12. Today there is no call that stores it at all. With the new code, LoadAll returns an empty list and FindIndex returns -1, so the record is appended. WriteTextAsync then creates offsets.json with an array of one object, carrying MacAddress "AA:BB:CC:DD:EE:FF" and master_accl_x 0.12 among its 24 floats. A later Load("aa:bb:cc:dd:ee:ff") finds that entry because the comparison ignores case, and Json.NET rebuilds it through the 25-parameter constructor.

A second example covers recalibration. After that first save, Save is called again for "aa:bb:cc:dd:ee:ff" with master_accl_x 0.10. FindIndex returns 0, the old entry is replaced in place, and the file still holds one element, now with 0.10 and the lower-case address. Remove("AA:BB:CC:DD:EE:FF") then returns true and writes an empty array. A second Remove returns false and leaves the file alone.

The header comment and the documentation for DeviceOffsetsJSON need updating so they describe offsets.json as well as favorites.json. The constructor comment gains a sentence saying that entries read back from the offsets file are built through it. The HighResTimer, ZenmeTec, System.Numerics and other imports stay as they are. List.Find, FindIndex and RemoveAll are members of List, so no LINQ import is needed.

Tests should pin down the favorites contract first. Missing file gives an empty list, "null" gives an empty list, malformed JSON throws, and Save followed by Load returns the same devices, with the stored text unchanged from today. For offsets: the first Save creates the file; Load with a different-case address finds the entry; a second Save for the same device replaces rather than duplicates; Remove reports true then false; a "[null]" file loads without throwing and Load then returns null; and Save with an empty MacAddress throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Holds a record of accelerometer and gyroscope offsets tied to a MAC address, and stores the
- * favorite devices list as JSON. FavoriteDevicesUtils reads and writes one file, favorites.json,
- * in the app's local data folder. Load returns an empty list when the file or its content is
- * absent, and Save creates the file on first use and then overwrites it whole.
+ * Holds a record of accelerometer and gyroscope offsets tied to a MAC address, and stores both
+ * the offsets and the favorite devices list as JSON in the app's local data folder.
+ * FavoriteDevicesUtils reads and writes favorites.json; DeviceOffsetsUtils keeps one offsets
+ * record per MAC address in offsets.json. Loading returns an empty list when a file or its content
+ * is absent, and saving creates the file on first use and then overwrites it whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Groups x, y and z offsets of accelerometer and gyroscope for a master and three slave units,
-    /// 24 floats in all, along with their MAC address.
+    /// 24 floats in all, along with their MAC address. DeviceOffsetsUtils stores these records in
+    /// offsets.json, keyed by MacAddress without regard to letter case.
     /// </summary>
     public class DeviceOffsetsJSON
     {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// With no parameterless constructor, Json.NET deserializing this type has to use this one,
-        /// matching parameter names to JSON properties.
+        /// matching parameter names to JSON properties. Entries read back from offsets.json are built
+        /// through it as well.
         /// </summary>
         public DeviceOffsetsJSON(string MacAddress, float master_accl_x, float master_accl_y, float master_accl_z, float master_gyro_x, float master_gyro_y, float master_gyro_z, float slave1_accl_x, float slave1_accl_y, float slave1_accl_z, float slave1_gyro_x, float slave1_gyro_y, float slave1_gyro_z, float slave2_accl_x, float slave2_accl_y, float slave2_accl_z, float slave2_gyro_x, float slave2_gyro_y, float slave2_gyro_z, float slave3_accl_x, float slave3_accl_y, float slave3_accl_z, float slave3_gyro_x, float slave3_gyro_y, float slave3_gyro_z)
         {
@@ -90,29 +93,31 @@
         }
     }
 
-    public class FavoriteDevicesUtils
-    {
-        public static async Task<List<DeviceData>> Load()
+    /// <summary>
+    /// Reads and writes whole text files in the app's local data folder.
+    /// </summary>
+    internal static class LocalJsonFiles
+    {
+        /// <summary>
+        /// Returns the file's text, or null when the file does not exist yet.
+        /// </summary>
+        public static async Task<string> ReadTextAsync(string fileName)
         {
             try
             {
-                // GetFileFromPathAsync throws FileNotFoundException for a missing file, which the
-                // catch below treats as no favorites yet.
-                StorageFile file = await StorageFile.GetFileFromPathAsync(System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "favorites.json"));
-                string contents = await Windows.Storage.FileIO.ReadTextAsync(file);
-                // A file holding just "null" deserializes to null and is mapped to an empty list;
-                // malformed JSON throws to the caller.
-                return JsonConvert.DeserializeObject<List<DeviceData>>(contents) ?? new List<DeviceData>();
+                // GetFileFromPathAsync throws FileNotFoundException for a missing file.
+                StorageFile file = await StorageFile.GetFileFromPathAsync(System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, fileName));
+                return await Windows.Storage.FileIO.ReadTextAsync(file);
             }
             catch (FileNotFoundException)
             {
-                return new List<DeviceData>();
-            }
-        }
-
-        public static async Task Save(List<DeviceData> devices)
-        {
-            string path = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, "favorites.json");
+                return null;
+            }
+        }
+
+        public static async Task WriteTextAsync(string fileName, string content)
+        {
+            string path = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, fileName);
             StorageFile file;
             try
             {
@@ -120,15 +125,113 @@
             }
             catch (FileNotFoundException)
             {
-                await ApplicationData.Current.LocalFolder.CreateFileAsync("favorites.json");
+                await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName);
                 // After creating the file it is looked up again by path, so file is set the same
                 // way in both branches.
                 file = await StorageFile.GetFileFromPathAsync(path);
             }
+            // WriteTextAsync replaces the whole content.
+            await Windows.Storage.FileIO.WriteTextAsync(file, content);
+        }
+    }
+
+    public class FavoriteDevicesUtils
+    {
+        private const string FileName = "favorites.json";
+
+        public static async Task<List<DeviceData>> Load()
+        {
+            // A missing file means no favorites yet.
+            string contents = await LocalJsonFiles.ReadTextAsync(FileName);
+            if (contents == null)
+            {
+                return new List<DeviceData>();
+            }
+            // A file holding just "null" deserializes to null and is mapped to an empty list;
+            // malformed JSON throws to the caller.
+            return JsonConvert.DeserializeObject<List<DeviceData>>(contents) ?? new List<DeviceData>();
+        }
+
+        public static async Task Save(List<DeviceData> devices)
+        {
+            // The whole file is replaced; a null list serializes to "null", which Load then reads
+            // back as an empty list.
             string content = JsonConvert.SerializeObject(devices);
-            // WriteTextAsync replaces the whole content; a null list serializes to "null", which
-            // Load then reads back as an empty list.
-            await Windows.Storage.FileIO.WriteTextAsync(file, content);
+            await LocalJsonFiles.WriteTextAsync(FileName, content);
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one DeviceOffsetsJSON per MAC address in offsets.json. Addresses are compared
+    /// ordinally without regard to letter case.
+    /// </summary>
+    public class DeviceOffsetsUtils
+    {
+        private const string FileName = "offsets.json";
+
+        public static async Task<List<DeviceOffsetsJSON>> LoadAll()
+        {
+            string contents = await LocalJsonFiles.ReadTextAsync(FileName);
+            if (contents == null)
+            {
+                return new List<DeviceOffsetsJSON>();
+            }
+            // As with favorites, "null" gives an empty list and malformed JSON throws.
+            return JsonConvert.DeserializeObject<List<DeviceOffsetsJSON>>(contents) ?? new List<DeviceOffsetsJSON>();
+        }
+
+        /// <summary>
+        /// Returns the stored offsets for the address, or null when none are stored.
+        /// </summary>
+        public static async Task<DeviceOffsetsJSON> Load(string macAddress)
+        {
+            return (await LoadAll()).Find(o => o != null && SameMac(o.MacAddress, macAddress));
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same MAC address, or appends one when there is none.
+        /// </summary>
+        public static async Task Save(DeviceOffsetsJSON offsets)
+        {
+            if (offsets == null)
+            {
+                throw new ArgumentNullException(nameof(offsets));
+            }
+            if (string.IsNullOrEmpty(offsets.MacAddress))
+            {
+                throw new ArgumentException("Offsets need a MAC address to be stored.", nameof(offsets));
+            }
+            List<DeviceOffsetsJSON> all = await LoadAll();
+            int index = all.FindIndex(o => o != null && SameMac(o.MacAddress, offsets.MacAddress));
+            if (index >= 0)
+            {
+                all[index] = offsets;
+            }
+            else
+            {
+                all.Add(offsets);
+            }
+            await LocalJsonFiles.WriteTextAsync(FileName, JsonConvert.SerializeObject(all, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Forgets the offsets for the address; returns false and leaves the file alone when none
+        /// were stored.
+        /// </summary>
+        public static async Task<bool> Remove(string macAddress)
+        {
+            List<DeviceOffsetsJSON> all = await LoadAll();
+            if (all.RemoveAll(o => o != null && SameMac(o.MacAddress, macAddress)) == 0)
+            {
+                return false;
+            }
+            await LocalJsonFiles.WriteTextAsync(FileName, JsonConvert.SerializeObject(all, Formatting.Indented));
+            return true;
+        }
+
+        private static bool SameMac(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
